The cached entry-ID hash on an Outlook provider can disagree with the entry ID it claims to describe. The provider holds on to whatever byte array it is given and hands that same array back out, so anyone who changes those bytes afterwards changes the entry ID without clearing the cached hash. Two providers with the same entry ID can then report different hashes, which defeats any lookup or de-duplication keyed on it. A zero hash is also never treated as cached. The hash should always match the entry ID the provider holds.

The EntryId property stores the caller's array reference directly in _EntryId and returns that same reference from its getter. The setter resets _EntryHash to 0. EntryHash then computes lazily: when _EntryHash is 0 and _EntryId is not null, it calls Crc64.Compute on the array and keeps the result. Resetting the hash only in the setter assumes the entry ID can change only through the setter. That assumption is false, because the array is shared with the outside.

Here is a concrete case. A caller sets EntryId to a three-byte array {1, 2, 3} and reads EntryHash, which yields some value h1 that is now cached. The caller then reuses its buffer and writes 9 into the first byte. The provider's EntryId now reads {9, 2, 3}, but EntryHash still returns h1. A second provider built fresh from {9, 2, 3} computes its own hash h2, which in general differs from h1. The two providers hold identical entry IDs yet disagree on the hash. The same happens if someone modifies the array returned by the getter. Since the hash exists so that providers can be matched by entry ID, this is a correctness problem and not just a cosmetic one.

The second weakness is smaller. Zero does double duty as "not computed yet" and as a legitimate CRC result. Whenever Crc64.Compute happens to return 0 for an entry ID, the getter treats the cache as empty and recomputes on every call. The result is still right, but the intent of caching is lost for that input, and the state is harder to reason about.

I see two ways to fix the staleness. The first is to drop the cache and hash on every call. That is simple, but entry IDs are probably hashed often during lookups, and the class clearly wants the cache. The second is to make the provider own its bytes. I will take the second: the setter stores a clone, and the getter returns a clone. Nothing outside the class can then reach _EntryId, and the only path that changes it is the setter, which already invalidates the hash. Cloning only on set would still leave the getter leaking the internal array, so both directions are needed. Entry IDs are short, so the extra allocation on read is cheap.

For the sentinel, I will add a separate boolean that records whether _EntryHash holds the hash of the current _EntryId. The setter clears it along with zeroing _EntryHash. The getter computes only when the flag is false and _EntryId is not null, then sets the flag. With a null entry ID, the getter still returns 0, as it does today: _EntryHash starts at 0, and the setter puts it back to 0. Setting EntryId to null also keeps working. The setter stores null instead of cloning, and the getter returns null. The comment on _EntryHash and the summary on EntryId both need updating to describe the new behaviour.

There is one change callers can notice. An array read from EntryId is now a copy. Code that wrote into it expecting to alter the provider will no longer have that effect, and it must assign the property instead. Such code was exactly what corrupted the hash, so I think the change is wanted. Reference comparisons of the returned array against the one passed in also stop being true. Comparing by content is still fine. ProviderUid has the same sharing pattern, but nothing is derived from it, so it does not take part in this bug and I leave it alone.

Subclasses that override EntryId are not affected. EntryHash reads the private field directly, as it does today.

A test should set EntryId from a buffer, read EntryHash, mutate the buffer, and check two things: EntryId still returns the original bytes, and EntryHash equals the hash of a fresh provider given those original bytes. A second test should mutate the array returned by the getter and check that neither EntryId nor EntryHash changes. A third should confirm that assigning a new entry ID produces the new hash, and that assigning null yields a null EntryId and an EntryHash of 0.

@@ -73,11 +73,16 @@
 		private OutlookService _Service;
 
 		/// <summary>
-		/// Entry ID  hash
+		/// Entry ID  hash, meaningful only when _EntryHashComputed is set
 		/// </summary>
 		private ulong _EntryHash;
 
 		/// <summary>
+		/// Indicates if _EntryHash holds the hash of the current entry ID
+		/// </summary>
+		private bool _EntryHashComputed;
+
+		/// <summary>
 		/// EntryID local to the profile
 		/// </summary>
 		private byte[] _EntryId;
@@ -261,12 +266,23 @@
 		}
 
 		/// <summary>
-		/// Provider Entry ID
+		/// Provider Entry ID (a private copy is kept, so the cached hash cannot go stale)
 		/// </summary>
 		public virtual byte[] EntryId
 		{
-			get { return _EntryId; }
-			set { _EntryId = value; _EntryHash = 0; }
+			get
+			{
+				if (_EntryId == null)
+					return null;
+
+				return (byte[])_EntryId.Clone();
+			}
+			set
+			{
+				_EntryId = (value == null) ? null : (byte[])value.Clone();
+				_EntryHash = 0;
+				_EntryHashComputed = false;
+			}
 		}
 
 		/// <summary>
@@ -293,9 +309,11 @@
 		{
 			get
 			{
-				if  (_EntryHash == 0)
-					if ( _EntryId != null)
-						_EntryHash = Crc64.Compute(_EntryId);
+				if (!_EntryHashComputed && _EntryId != null)
+				{
+					_EntryHash = Crc64.Compute(_EntryId);
+					_EntryHashComputed = true;
+				}
 
 				return _EntryHash;
 			}
